When a student has not applied for any grade re-check, the page gives the second grid, the one for subjects already applied for, nothing to say so, while the first grid explains in red when it has no subjects. A student who has just cancelled their only application cannot tell an empty list from one that failed to load. The applied grid should state, in the same style as the first, that there are currently no subjects with a re-check application. The first grid's wording and look, and both grids when they have subjects, should stay as they are.

BuildingFormData fills two grids and treats an empty result differently in each. For the subjects still open to application it checks dtbUnApplyCheck.Rows.Count, and when that is zero it adds a blank row, binds, and turns that row into one wide red cell carrying a sentence. For the subjects already applied for it assigns dtbApplyCheck.DefaultView and calls DataBind whatever the count is. The comment there says outright that the empty case is left to the GridView itself.

A GridView bound to zero rows renders nothing unless it has been given empty-data text or a template. The markup may probably supply one, and that still has to be checked, but nothing in this method does. The case is not a rare one either. The summary says the method runs again after a successful cancel, so a student who withdraws their only application ends up with an empty applied list straight away. Silence there is hard to tell from a fault.

The simplest option would be to set EmptyDataText on GridViewApply. I decide against it because it swaps the whole table, headings included, for a bare line, and the two grids would then report the same situation in two different looks. The placeholder row already used for the first grid keeps the heading and gives the red centred sentence, so following it is what makes the page consistent.

Copying that block for the second grid would work, but it would leave two long runs of identical cell formatting to keep in step. Only the grid, the table and the sentence differ between them. So I move the whole bind-or-explain step into one private method taking those three things, and BuildingFormData calls it once per grid. The first grid passes its present sentence unchanged, and the second passes 您当前没有已申请成绩复查的科目.

Take a student with no applications, so dtbApplyCheck has 0 rows. Under the present lines GridViewApply binds to an empty view, its Rows collection has 0 entries and this code supplies no text. Under the new lines the table receives one blank row, the grid binds to it, and Rows[0] is reduced to a single cell with the new sentence. If the bound row had 19 cells, that cell's ColumnSpan is 19, because the count is taken after DataBind and before the cells are cleared.

Now take a student with two applications. The present lines bind two rows, and the new ones bind the same two rows and return before any formatting happens. The first grid behaves as before in both directions: with subjects it binds them directly, and with none it shows 当前复查期内没有可申请成绩复查的科目 in red, centred, spanning every column and without a cell border.

The order of steps inside the method matters. Whether the table is empty has to be recorded before the blank row is added, since afterwards the count is 1 and the test would be useless. I also add the message cell to the row first and set its properties afterwards, as the present code does. Properties set on a cell that is already in the control tree are tracked in view state, whereas those set beforehand would not be saved for a later postback, so I keep that sequence on purpose.

The blank row does pass through data binding before its cells are removed, so for a moment GridViewApply handles a row whose values are all DBNull. Its row handler and any template expressions probably cope, as the same technique already serves the first grid, but this is worth checking because the applied grid may format its columns differently. Once the cells are cleared the row holds no link button, so no row command can be raised from the message.

One existing trait I leave alone is the grid's border style, which is set to 0 when the message appears and is not reset if the same grid is bound again with subjects. That already applies to the first grid, and clearing it could remove a border the markup sets itself. For the applied grid it matters little, since a cancel takes its list towards empty and not away from it. The class header and the method summary should both mention the message row, because they describe what the binding step produces.

A test should pin down four cases: each grid with no rows and each with some. For an empty table I would assert one row, one cell, the exact sentence for that grid and a ColumnSpan equal to the number of cells the bound row had. For a filled table I would assert that the row count matches the table and that no sentence appears. A last case should cancel the only application and confirm that the rebind shows the new sentence in the applied grid.

@@ -1,7 +1,8 @@
 /*
  * Lists a student's exam results in two grids: subjects still open for a grade re-check
  * application and subjects already applied for. Page_Load admits only students who are studying
- * and whose university has re-check opened, then BuildingFormData binds both grids. A row command
+ * and whose university has re-check opened, then BuildingFormData binds both grids, putting a
+ * message row in a grid that has no subjects. A row command
  * either redirects to StudentApplyExamGradeCheckDetail.aspx with the row's IDs and display values,
  * read from fixed cell positions, or cancels an existing application and rebinds. The RowDataBound
  * handlers hide the ID cells that those commands read, so the cell indexes here must match the
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Called on the first request and again after a successful cancel, so both grids show the
-    /// updated application state.
+    /// updated application state. A grid without subjects shows a message saying so.
     /// </summary>
     private void BuildingFormData()
     {
@@ -82,30 +83,7 @@
         htCondition.Add("StudentCode", strStudentCode);
         DataTable dtbUnApplyCheck = oStudentExamGradeLogic.GetExamUnGradeCheck(htCondition);
 
-        if (dtbUnApplyCheck.Rows.Count > 0)
-        {
-            GridViewUnApply.DataSource = dtbUnApplyCheck.DefaultView;
-            GridViewUnApply.DataBind();
-        }
-        else
-        {
-            // With no subjects, one empty row is bound so the grid still renders. Its cells are
-            // then replaced by a single cell that spans every column and carries the message. The
-            // cells are counted after DataBind to get the span, and clearing them also removes
-            // that row's command button, so no command can come from it.
-            dtbUnApplyCheck.Rows.Add(dtbUnApplyCheck.NewRow());
-            GridViewUnApply.DataSource = dtbUnApplyCheck.DefaultView;
-            GridViewUnApply.DataBind();
-            int columncount = GridViewUnApply.Rows[0].Cells.Count;
-            GridViewUnApply.Rows[0].Cells.Clear();
-            GridViewUnApply.Rows[0].Cells.Add(new TableCell());
-            GridViewUnApply.Rows[0].Cells[0].ColumnSpan = columncount;
-            GridViewUnApply.Rows[0].Cells[0].Text = "当前复查期内没有可申请成绩复查的科目";
-            GridViewUnApply.Rows[0].Cells[0].ForeColor = Color.Red; ;
-            GridViewUnApply.Rows[0].Cells[0].Style.Add("text-align", "center");
-            GridViewUnApply.Rows[0].Cells[0].BorderStyle = BorderStyle.None;
-            GridViewUnApply.Style.Add("border", "0");
-        }
+        BindGridOrMessage(GridViewUnApply, dtbUnApplyCheck, "当前复查期内没有可申请成绩复查的科目");
         #endregion 学员未申请成绩复查科目设置
 
         #region 学员申请成绩复查科目设置
@@ -113,10 +91,7 @@
         htCondition.Add("StudentCode", strStudentCode);
         DataTable dtbApplyCheck = oStudentExamGradeLogic.GetExamGradeCheck(htCondition);
 
-        // The applied grid is bound even when the table is empty, leaving the GridView's own empty
-        // handling to apply.
-        GridViewApply.DataSource = dtbApplyCheck.DefaultView;
-        GridViewApply.DataBind();
+        BindGridOrMessage(GridViewApply, dtbApplyCheck, "您当前没有已申请成绩复查的科目");
         #endregion 学员申请成绩复查科目设置
     }
 
@@ -156,6 +131,40 @@
         }
     }
     
+    /// <summary>
+    /// Binds a grid to its subjects, or shows the given message in it when there are none.
+    /// </summary>
+    private void BindGridOrMessage(GridView oGridView, DataTable dtbSubject, string sEmptyMessage)
+    {
+        // Recorded before the empty row is added, because the count is 1 afterwards.
+        bool bIsEmpty = dtbSubject.Rows.Count == 0;
+        if (bIsEmpty)
+        {
+            // With no subjects, one empty row is bound so the grid still renders.
+            dtbSubject.Rows.Add(dtbSubject.NewRow());
+        }
+
+        oGridView.DataSource = dtbSubject.DefaultView;
+        oGridView.DataBind();
+
+        if (bIsEmpty)
+        {
+            // The row's cells are replaced by a single cell that spans every column and carries
+            // the message. The cells are counted after DataBind to get the span, and clearing them
+            // also removes that row's command buttons, so no command can come from it.
+            GridViewRow oRow = oGridView.Rows[0];
+            int columncount = oRow.Cells.Count;
+            oRow.Cells.Clear();
+            oRow.Cells.Add(new TableCell());
+            oRow.Cells[0].ColumnSpan = columncount;
+            oRow.Cells[0].Text = sEmptyMessage;
+            oRow.Cells[0].ForeColor = Color.Red;
+            oRow.Cells[0].Style.Add("text-align", "center");
+            oRow.Cells[0].BorderStyle = BorderStyle.None;
+            oGridView.Style.Add("border", "0");
+        }
+    }
+
     protected string strUniversityCode
     {
         get { return (string)ViewState["UniversityCode"]; }
